When the underlying TextWriter throws during WriteBytes or FlushPending, Base64StreamWriter can go on holding bytes of the text that failed. If the same instance is then used for another value, those bytes are encoded in front of it, and the output is valid Base64 for the wrong data. After a failed write the encoder should hold nothing, so that the next value starts clean. This means that calling FlushPending again after it failed writes nothing, instead of trying the same bytes once more. Output must stay exactly the same when no write fails.

The encoder keeps up to two bytes between calls in pending, and pendingCount says how many of them count. That state is only right if it moves in step with what the writer has received. At present it does not: WriteBytes calls SaveRemainder before the chunk loop, so the tail of the input is already recorded as pending while the chunks in front of it are still unwritten. FlushPending has the opposite order problem, because it sets pendingCount to 0 only after WriteChars has returned.

Neither order matters while every write succeeds. When the writer throws, the exception leaves the method with pendingCount above zero, and the next WriteBytes call treats those bytes as the start of its own data. This matters for a long-lived encoder. ObjectWriter keeps one in a field and calls WriteBytes and then FlushPending for a value, so it probably uses the same instance for many values. If its caller catches the exception and carries on, the next value is silently wrong.

Take a fresh encoder and 121 bytes whose last byte is 65. The remainder is 1, so under the present lines the byte 65 is saved first and 120 bytes go to the loop. Suppose the writer throws on the second chunk. pendingCount is now 1. If the next value is the three bytes 77, 97, 110, followed by a flush, the encoder sees 65, 77, 97, 110 and produces QU1hbg== where TWFu is correct. With the new order the exception leaves the loop before anything is saved, pendingCount is 0, and the next value gives TWFu.

FlushPending fails in the same way with less input. Write the single byte 65, which only goes into pending, and let the writer throw during the flush. Today pendingCount stays 1, so the same next value again becomes QU1hbg==. If the count is cleared after the conversion but before WriteChars, the converted characters are already in charBuffer, so a successful flush writes the same text as before, and a failed one leaves nothing behind.

Moving SaveRemainder behind the loop is not enough by itself. When an earlier call left a byte pending, the completed group is written first, and today it is SaveRemainder that resets the count afterwards. With the save moved, a failure in the loop would leave the old count standing, and a byte that was already written would be encoded again. So the count has to become 0 at the group as well, before its write, which also covers the case where the group write itself throws.

I considered keeping the unwritten bytes so that a caller could retry. That would need a promise the writer does not give: when Write throws, the encoder does not know how many of the characters were accepted, so a retry could repeat some of them. Dropping everything is the only state that is right in every case. A try/catch around the whole body that resets the count would also work, but putting the state changes in the right order does the same with less code and leaves the exception alone.

WriteBytes now has to know where the full groups end before the loop runs, so it computes the remainder itself and stops at b + c - remainder. SaveRemainder then no longer needs to shorten its count through a ref parameter; it just copies the bytes it is given and sets pendingCount. It is private, so its signature is free to change. With a remainder of 0 it still sets the count to 0. The worked example in the comment needs rewording, since the 2 left-over bytes are now saved after the 117 have been written.

Tests should use a TextWriter that throws on a chosen write, and then write a second value through the same encoder. Three failures are worth pinning down: on a completed group, on a later chunk and in FlushPending. Each should be followed by 77, 97, 110 and a flush, expecting exactly TWFu from the second value. A further test should split one array over several calls at uneven offsets and compare the result with Convert.ToBase64String, to show that successful output is unchanged.

@@ -3,6 +3,8 @@
  * Bytes that do not complete a 3-byte group are kept in pending until a later call fills the
  * group. FlushPending encodes what is left, with padding, and must follow the last write, or those
  * bytes are lost.
+ * If the writer throws, the text under way is broken off and none of its bytes are kept, so the
+ * next WriteBytes call starts a new text.
  */
 using System;
 using System.IO;
@@ -55,15 +57,18 @@
             {
                 return;
             }
-            // The group is full at this point, so it is encoded before SaveRemainder overwrites
-            // the pending array.
+            // The group is full at this point. The count is cleared before the write, so that a
+            // writer that throws leaves no bytes of the broken text behind.
             g = Convert.ToBase64CharArray(this.pending, 0, 3, this.charBuffer, 0);
+            this.pendingCount = 0;
             this.WriteChars(this.charBuffer, 0, g);
         }
-        this.SaveRemainder(a, b, ref c);
-        int l = b + c;
+        // The bytes after the last full group are only counted here. They are saved once every
+        // chunk has been written.
+        int remainder = c % 3;
+        int l = b + c - remainder;
         // Example: 1 pending byte plus 121 new ones gives 2 to finish the group and 119 remaining,
-        // of which 2 are saved and 117 are written as chunks of 57, 57 and 3.
+        // of which 117 are written as chunks of 57, 57 and 3 and the last 2 are then saved.
         int n = 0x39;
         while (b < l)
         {
@@ -75,24 +80,27 @@
             this.WriteChars(this.charBuffer, 0, o);
             b += n;
         }
+        this.SaveRemainder(a, l, remainder);
     }
 
-    private void SaveRemainder(byte[] a, int b, ref int c)
+    /// <summary>
+    /// Keeps the c bytes of a that start at b, at most 2, for the next call. Must run after the
+    /// chunks in front of them are written, or a failed write would leave them pending.
+    /// </summary>
+    private void SaveRemainder(byte[] a, int b, int c)
     {
-        int g = c % 3;
-        if (g > 0)
+        if (c > 0)
         {
-            c = c - g;
             if (this.pending == null)
             {
                 this.pending = new byte[3];
             }
-            for (int l = 0; l < g; l++)
+            for (int l = 0; l < c; l++)
             {
-                this.pending[l] = a[b + c + l];
+                this.pending[l] = a[b + l];
             }
         }
-        this.pendingCount = g;
+        this.pendingCount = c;
     }
     
     private bool FillPending(byte[] a, ref int b, ref int c)
@@ -116,8 +124,10 @@
         if (this.pendingCount > 0)
         {
             int written = Convert.ToBase64CharArray(this.pending, 0, this.pendingCount, this.charBuffer, 0);
+            // Cleared before the write for the same reason as in WriteBytes: after a failure the
+            // next text must not begin with these bytes.
+            this.pendingCount = 0;
             this.WriteChars(this.charBuffer, 0, written);
-            this.pendingCount = 0;
         }
     }
 
